The success test for start-up arguments can pass for the wrong reason. It parses Import, viewer and Logging into the same argument object with the same process number each time, so the number checked after the Logging parse may be left over from an earlier one. The refusal tests also never show that the arguments they start from are acceptable on their own. Each check should depend only on the parse it is about, and parsing again into a used object should stay covered, as a deliberate case. No existing check may be lost or weakened.

The header comment says each test parses into a new instance from NewArg, and the comment in NewArg gives the reason: no earlier call should have filled the object. The first test does not keep to that. It calls NewArg once and then runs SetCommands three times on the result, for Import, viewer and Logging. The summary on NewArg itself warns that the argument set keeps values, so this is exactly the situation the helper exists to avoid.

The assertion that suffers is the one on GennectGuid. Args always supplies "GennectGuid::1234", and the hand-written Logging array carries 1234 as well. Suppose the parser stopped storing the number in Logging mode. Under the present lines the Import parse has already put 1234 in the object, the Logging parse leaves it alone, and Assert.Equal(1234, arg.GennectGuid) still passes. With a new object before the Logging parse, the property would hold whatever an unfilled instance has, probably 0, and the assertion would fail as it should.

The mode assertions are less exposed, because each step expects a different CommandMode from the step before it, so a mode left behind would be noticed. What they cannot notice is a mode that only parses because an earlier call filled in something it needs. A new object for each step closes that too, and it costs one line before the viewer step and one before the Logging step.

New objects alone would drop something, though. The three calls in a row also show, by accident, that a used object accepts another parse and takes on the new mode. That is worth keeping, so I give it a test of its own that runs Import, Viewer and Logging through one instance on purpose. There the number has to differ from parse to parse, otherwise the same blind spot returns: with 1111, 2222 and 3333, a number stuck at the first value gives 1111 where 2222 is expected. I expect the parser to overwrite the number just as it overwrites the mode, but that is an inference. If the new test fails there, it has found a real fault in the parser and should not be relaxed.

To vary the number, Args takes a third parameter that defaults to "1234". The default keeps the calls that do not care about the number as they are, and the arguments they get are identical. I could write out full arrays in each step instead, but five strings repeated for one differing digit group hides what the case is about. The Logging array in the first test stays written out, because it is also the case that passes "UiLanguage::ja", and building it from Args would silently turn that into "en".

The theory for bad arguments has a related gap. Its comment claims that any throw comes from the appended argument alone, since five good ones precede it, yet nothing in the test shows that the five are good. For "Mode::Export" the message names Export, so the source is plain. For "Mode" the expected text is only "Argument separation error.", which names no argument, and a good argument wrongly refused for its separator would produce the same text. Parsing the five by themselves first, into their own object, makes the comment's claim something the test checks. If that first parse throws, the test fails before it reaches Assert.Throws.

The same thinking applies to the Logging refusal. Today the test shows that Logging with the five arguments is refused with "Argument GennectLoggingSettingMmf Empty". It does not show in the same place that supplying the setting is enough to lift the refusal. Parsing the same array again with the setting appended pins that the missing setting is the only thing wrong with it. The refusal and its exact message remain asserted as they are.

Appending one argument is now needed in the theory, in the Logging refusal and in the repeated parse, so the small copy into a longer array moves into a helper called With. It returns a new array and leaves its input untouched, which matters because the theory and the Logging refusal both use the shorter array as well as the longer one. I keep the existing CopyTo approach and do not bring in LINQ for a single element.

Two comments have to follow. The header should say that each parse has its own instance except in the one test that reuses an object deliberately, and that most cases, not every one, start from Args. The comment in NewArg should say that each test starts from an unfilled object. Everything here concerns the tests only; the parser's accepted arguments and messages are not touched.

@@ -1,9 +1,9 @@
 /*
  * Checks how CommandArg parses start-up arguments of the form "Name::value". It checks which mode
  * strings map to which CommandMode, and the exact ArgumentException message for each kind of bad
- * argument. It also checks the extra rules for Logging mode and for the root folder. Each test
- * parses into a new instance from NewArg, and Args supplies the five good arguments that every
- * case starts from.
+ * argument. It also checks the extra rules for Logging mode and for the root folder. Each parse
+ * goes into a new instance from NewArg, except in the one test that reuses an instance on
+ * purpose. Args supplies the five good arguments that most cases start from.
  */
 using System;
 using System.IO;
@@ -18,15 +18,25 @@
         private static CommandArg NewArg()
         {
             // Passing true lets Activator call the non-public parameterless constructor, so each
-            // test parses into an object that no earlier call has filled.
+            // test starts from an object that no earlier call has filled.
             return (CommandArg)Activator.CreateInstance(typeof(CommandArg), true);
         }
 
-        private static string[] Args(string mode, string root)
+        private static string[] Args(string mode, string root, string guid = "1234")
         {
             // The root is passed in because an existing folder is required, as the last test
             // shows. Callers use the temp folder, which always exists.
-            return new[] { "Mode::" + mode, "GennectHeaderMmf::key", "GennectRootDir::" + root, "GennectGuid::1234", "UiLanguage::en" };
+            // Cases that read GennectGuid back from these arguments pass their own number.
+            return new[] { "Mode::" + mode, "GennectHeaderMmf::key", "GennectRootDir::" + root, "GennectGuid::" + guid, "UiLanguage::en" };
+        }
+
+        /// <summary>A copy of the arguments with one more at the end.</summary>
+        private static string[] With(string[] args, string extra)
+        {
+            string[] all = new string[args.Length + 1];
+            args.CopyTo(all, 0);
+            all[args.Length] = extra;
+            return all;
         }
 
         [Fact]
@@ -35,17 +45,39 @@
             string root = Path.GetTempPath();
             CommandArg arg = NewArg();
 
-            arg.SetCommands(Args("Import", root));
+            // Every mode gets a new instance, so no value checked here can be left over from the
+            // parse before it.
+            arg.SetCommands(Args("Import", root, "1111"));
             Assert.Equal(CommandMode.Import, arg.CommandMode);
+            Assert.Equal(1111, arg.GennectGuid);
             // Lower-case "viewer" still gives Viewer, so the mode is matched regardless of case.
             // The language code is not: the theory below refuses "EN".
-            arg.SetCommands(Args("viewer", root));
+            arg = NewArg();
+            arg.SetCommands(Args("viewer", root, "2222"));
             Assert.Equal(CommandMode.Viewer, arg.CommandMode);
+            Assert.Equal(2222, arg.GennectGuid);
             // Logging mode also needs GennectLoggingSettingMmf. GennectGuid's text "1234" comes
             // back as the integer 1234.
+            arg = NewArg();
             arg.SetCommands(new[] { "Mode::Logging", "GennectHeaderMmf::key", "GennectRootDir::" + root, "GennectGuid::1234", "UiLanguage::ja", "GennectLoggingSettingMmf::setting" });
             Assert.Equal(CommandMode.Logging, arg.CommandMode);
             Assert.Equal(1234, arg.GennectGuid);
+        }
+
+        [Fact]
+        public void A_later_parse_replaces_the_values_of_the_one_before()
+        {
+            string temp = Path.GetTempPath();
+            // One instance on purpose. The numbers differ so that a kept value shows up.
+            CommandArg arg = NewArg();
+
+            arg.SetCommands(Args("Import", temp, "1111"));
+            arg.SetCommands(Args("Viewer", temp, "2222"));
+            Assert.Equal(CommandMode.Viewer, arg.CommandMode);
+            Assert.Equal(2222, arg.GennectGuid);
+            arg.SetCommands(With(Args("Logging", temp, "3333"), "GennectLoggingSettingMmf::setting"));
+            Assert.Equal(CommandMode.Logging, arg.CommandMode);
+            Assert.Equal(3333, arg.GennectGuid);
         }
 
         [Theory]
@@ -57,11 +89,10 @@
         public void A_bad_argument_ends_with_the_codes_message(string bad, string message)
         {
             string[] args = Args("Viewer", Path.GetTempPath());
-            // The bad argument is appended after five good ones, so any throw comes from it alone,
-            // and its message must match exactly.
-            string[] withBad = new string[args.Length + 1];
-            args.CopyTo(withBad, 0);
-            withBad[args.Length] = bad;
+            // The five good arguments must parse by themselves. The bad one is then appended, so
+            // any throw comes from it alone, and its message must match exactly.
+            NewArg().SetCommands(args);
+            string[] withBad = With(args, bad);
 
             var ex = Assert.Throws<ArgumentException>(() => NewArg().SetCommands(withBad));
             Assert.Equal(message, ex.Message);
@@ -70,8 +101,11 @@
         [Fact]
         public void Logging_mode_needs_its_setting_and_a_missing_root_is_refused()
         {
-            var ex = Assert.Throws<ArgumentException>(() => NewArg().SetCommands(Args("Logging", Path.GetTempPath())));
+            string[] logging = Args("Logging", Path.GetTempPath());
+            var ex = Assert.Throws<ArgumentException>(() => NewArg().SetCommands(logging));
             Assert.Equal("Argument GennectLoggingSettingMmf Empty", ex.Message);
+            // With the setting appended the same arguments parse, so only its absence was refused.
+            NewArg().SetCommands(With(logging, "GennectLoggingSettingMmf::setting"));
 
             // A fresh Guid in the folder name gives a path that does not exist, so the root check
             // must refuse it.
